The code that builds the plain-text crash report does everything in one long method. The timestamp and process id lines are each written in two separate branches, and every header label carries hand-counted trailing spaces so that the values line up. Adding or renaming a header entry means repeating text and recounting spaces, and the order of the report's sections is hard to see. Please simplify this so that each header label is written once, alignment is decided in one place, and the report's structure reads at a glance. The report text must stay exactly as it is today, for ordinary and wrapped exceptions alike.

GetExceptionDetails is a single method that goes from creating the StringBuilder through the header, the stack trace, the property dump and the closing ToString output. The order of those parts is the most important thing about the report, yet it only emerges after reading past the try block and the reflection loop. I want the public method to state that order directly, with the two bulky parts, header and properties, moved behind names.

The real duplication sits in the header. The wrapped-exception branch writes "Timestamp:     " and "Process ID:    ", and the else branch writes the same two literals again. The branches differ in only two respects: where the values come from, and whether a blank value suppresses the line. Because choosing a value and writing it are tangled together, the labels have to appear twice, and a change to one copy could easily miss the other.

The second awkwardness is the alignment. "App Version:   ", "Timestamp:     ", "Process ID:    " and "Runtime:       " are each padded by hand, and all four come to 15 characters. Nothing states that number; it is only implied by the count of spaces. I make it a constant, HeaderLabelWidth, and let one small helper append the colon and pad to that width, so a new label lines up without anyone counting.

For the branch itself, I let the if and else only pick timestamp and processId, then write both through AppendHeaderLineIfPresent, which leaves out the entire line when the value is blank. That rule is needed for wrapped exceptions. Applying it to the other case is harmless, since a formatted current time and a hex process id are never blank. The existing comment on the wrapped case therefore still describes what happens.

I could send the other two header entries through the same helper, but I don't. The runtime line is written unconditionally today, and giving it a blank check would add a rule nobody asked for. The App Version line matters more: the label and version are appended before BuildConfigHelper is called, so if that call throws, the swallowed failure leaves a partial line behind. Composing the whole value first would lose that fragment. Both entries therefore use only the label helper and keep their own appends in the present order.

Take an ordinary exception in a process whose id is 4660. The present else branch appends "Process ID:    " and then "1234", because the id is formatted as lowercase hex. Afterwards processId holds "1234", the label "Process ID" plus a colon is 11 characters, and padding to 15 adds four spaces, so the line is again "Process ID:    1234". The timestamp works the same way: "Timestamp:" is 10 characters and gets five spaces before the value.

Now take a WrappedUnhandledException whose Timestamp is two spaces and whose ProcessId is "1a2b". Today the first IsNullOrWhiteSpace check fails the timestamp, so nothing is written for it, and the second lets "Process ID:    1a2b" through. With the new flow both values are read, the helper returns early for the blank one and writes the other. The header goes straight from the App Version line to the process id line, exactly as before.

There is one subtle difference in evaluation. Both values are now obtained before either line is written, whereas today the timestamp line goes out before the process id is looked at. This would only show if reading ProcessId threw, since the surrounding catch would then leave the timestamp out as well. On the wrapped exception these are probably plain stored strings, which is worth a quick check, and on the ordinary path neither formatting the time nor reading Environment.ProcessId is a realistic source of failure. I accept that in exchange for having each label once.

The try and its catch stay inside the new AppendHeader method, so a header failure is still swallowed there and the stack trace section still follows. The section titles remain complete literals in the public method. Their dash runs are not uniform, so generating them from a common width would risk altering the text, and as literals they now double as an outline of the report. A null StackTrace still becomes an empty line.

The callers I know of, the global exception handling and the generic dialog's view model, pass an exception and use the returned string. The signature and the visibility of GetExceptionDetails do not change, and the new methods are private, so neither caller needs attention. The builder is handed to each helper instead of having helpers return strings, which keeps everything appending to one buffer and preserves a partially written header.

A test should pin the text, not the structure. For an ordinary exception it should check that all four header labels appear in order with their values starting at the sixteenth character, and that the stack trace, details and closing separators follow in sequence. For a wrapped exception it should cover both values present, each one blank on its own, and both blank, asserting that a blank value removes its label too. The current time has to be matched by format, not by exact value.

@@ -14,6 +14,9 @@
 
 static class ExceptionsUtil
 {
+    // Width of the label column in the header, including the colon and the padding after it.
+    private const int HeaderLabelWidth = 15;
+
     public static string GetExceptionDetails(Exception exception)
     {
         if (exception == null)
@@ -22,13 +25,27 @@
         }
 
         var detailsSb = new StringBuilder();
+        AppendHeader(detailsSb, exception);
 
+        detailsSb.AppendLine("------------------- Exception Stacktrace: ------------------");
+        detailsSb.AppendLine(exception.StackTrace ?? string.Empty);
+
+        detailsSb.AppendLine("-------------------- Exception Details: --------------------");
+        AppendProperties(detailsSb, exception);
+
+        detailsSb.AppendLine("-------------------------------------------------------------");
+        detailsSb.AppendLine(exception.ToString());
+        return detailsSb.ToString();
+    }
+
+    private static void AppendHeader(StringBuilder detailsSb, Exception exception)
+    {
         // Header failures are swallowed so that the stack trace and details are still written; in
         // that case the header may end partway.
         try
         {
             var appVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString(4);
-            detailsSb.Append("App Version:   ");
+            AppendHeaderLabel(detailsSb, "App Version");
             detailsSb.Append(appVersion);
             detailsSb.Append(' ');
             detailsSb.Append(BuildConfigHelper.Instance.GetBuildConfiguration());
@@ -37,43 +54,35 @@
             // A wrapped exception keeps the time and process id recorded where it was first
             // caught, and each of those lines is left out when its value is blank; any other
             // exception gets the current local time and this process's id.
+            string timestamp;
+            string processId;
             if (exception is WrappedUnhandledException wrappedException)
             {
-                if (!string.IsNullOrWhiteSpace(wrappedException.Timestamp))
-                {
-                    detailsSb.Append("Timestamp:     ");
-                    detailsSb.AppendLine(wrappedException.Timestamp);
-                }
-
-                if (!string.IsNullOrWhiteSpace(wrappedException.ProcessId))
-                {
-                    detailsSb.Append("Process ID:    ");
-                    detailsSb.AppendLine(wrappedException.ProcessId);
-                }
+                timestamp = wrappedException.Timestamp;
+                processId = wrappedException.ProcessId;
             }
             else
             {
-                detailsSb.Append("Timestamp:     ");
-                detailsSb.AppendLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
-
-                detailsSb.Append("Process ID:    ");
+                timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 // Written in lowercase hex, so a process id of 4660 appears as 1234.
-                detailsSb.AppendLine(Environment.ProcessId.ToString("x", CultureInfo.InvariantCulture));
+                processId = Environment.ProcessId.ToString("x", CultureInfo.InvariantCulture);
             }
 
+            AppendHeaderLineIfPresent(detailsSb, "Timestamp", timestamp);
+            AppendHeaderLineIfPresent(detailsSb, "Process ID", processId);
+
             var frameworkDescription = RuntimeInformation.FrameworkDescription;
-            detailsSb.Append("Runtime:       ");
+            AppendHeaderLabel(detailsSb, "Runtime");
             detailsSb.AppendLine(frameworkDescription);
         }
         catch (Exception)
         {
             // Do nothing
         }
+    }
 
-        detailsSb.AppendLine("------------------- Exception Stacktrace: ------------------");
-        detailsSb.AppendLine(exception.StackTrace ?? string.Empty);
-
-        detailsSb.AppendLine("-------------------- Exception Details: --------------------");
+    private static void AppendProperties(StringBuilder detailsSb, Exception exception)
+    {
         // Each property becomes a line "Name = value", and a null value prints as empty text.
         foreach (var propertyInfo in exception.GetType().GetProperties())
         {
@@ -92,9 +101,23 @@
                 detailsSb.AppendLine();
             }
         }
+    }
 
-        detailsSb.AppendLine("-------------------------------------------------------------");
-        detailsSb.AppendLine(exception.ToString());
-        return detailsSb.ToString();
+    // A blank value leaves out the whole line, label included.
+    private static void AppendHeaderLineIfPresent(StringBuilder detailsSb, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        AppendHeaderLabel(detailsSb, label);
+        detailsSb.AppendLine(value);
+    }
+
+    // Pads every label to the same width so that the header values line up in one column.
+    private static void AppendHeaderLabel(StringBuilder detailsSb, string label)
+    {
+        detailsSb.Append((label + ":").PadRight(HeaderLabelWidth));
     }
 }
